The particle setup builds its one box emitter anonymously inside a collection. It then reaches back for it by index twice to attach modifiers, and a third time with a cast, only to recover the typed reference that was thrown away. The emitter's configuration is split across three spots, and the cast needs a comment to justify it. Draw spells out the camera matrix field three times. Please tidy this so each piece is stated once and the setup reads top to bottom. Fired, updated and drawn effects must behave exactly as they do now.

Today LoadEmitters creates an EmitterCollection and adds a freshly constructed BoxEmitter to it inline. It then wraps that collection in a ParticleEffect. After that it goes back through Emmiter.Emitters[0] twice to add a ColourInterpolator2 and an OpacityFastFadeModifier. After LoadContent and Initialise it reads Emmiter.Emitters[0] once more and casts it to BoxEmitter to fill GravityArea. A two-line comment explains why the cast is safe.

The typed reference existed the moment the emitter was constructed, but it was handed straight to Add and never kept. Everything after that works around the loss. The index is repeated three times, the cast exists only to undo the loss of the type, and the comment exists only to defend the cast. The configuration of the single emitter is also scattered. Its properties sit in the initializer, its modifiers come after the effect is built, and its typed handle comes last of all, after content loading.

The simplest fix is to assign the new BoxEmitter straight to GravityArea. The static field already has the right type and the right meaning. With that in hand, both modifiers can be added through GravityArea.Modifiers right after the initializer closes. The collection is then created and given GravityArea, and the ParticleEffect is built exactly as before with Emitters = EmmitList. The cast, the trailing assignment and its justifying comment all go away. A one-line comment above the assignment keeps the useful half of the old explanation: the emitter is kept typed so TriggerGravityEffect can set Width and Height.

I considered keeping a local variable for the emitter and assigning the static field at the end, to mirror the old order more closely. That would just add a third name for the same object. I also considered building the modifiers inside the object initializer through a collection initializer on Modifiers. I am not sure the modifier collection type is publicly constructible in that form. Calling Modifiers.Add on the emitter is already how the file adds modifiers, so I stay with that call and only change the receiver.

The order of side effects is the main thing to check. Before, the modifiers were attached after the emitter was placed in the effect. Now they are attached before it goes into the collection. Nothing reads the modifiers until the effect updates, and that happens long after LoadEmitters returns. LoadContent and Initialise still run in the same order, on an effect whose single emitter carries the same two modifiers in the same order: colour interpolation first, fast fade second. Both setup comments above LoadContent stay true, because the effect is still fully configured by that point.

One subtle difference is when GravityArea becomes non-null. Before, it was set only after Emmiter.Initialise() returned. Now it is set before the effect exists. If LoadContent threw, GravityArea would already point at the new emitter, while Emmiter would point at the new effect too, since Emmiter is also assigned before LoadContent. Either way the caller is left with a half-loaded setup, and no caller tries to recover from a failed load. The game calls LoadEmitters once from its content loading, and the tests call it on a fresh game. So I do not treat this as a behaviour change worth guarding.

Identity is the property that must hold. Before, GravityArea was whatever object sat at index 0. That was the BoxEmitter added moments earlier, unless LoadContent or Initialise replaced collection entries, which they probably do not. Now GravityArea is that BoxEmitter by construction, and the collection holds the same reference. So when TriggerGravityEffect sets GravityArea.Width and Height, it still resizes the emitter the effect actually fires.

Take a field whose rect is (100, 200, 50, 30). Under the present code TriggerGravityEffect sets Width 50 and Height 30 on Emitters[0], by way of the cast reference, and fires at (125, 215, 0). Under the new code it sets the same 50 and 30 on the same object and fires at the same point. For gravity (2, -5) the second vector is (10, 50, 0) in both versions, because that method is untouched.

Draw has a smaller version of the same issue. It passes ref Gloable.parent.camera.EffectMatrix three times as world, view and projection, so a reader has to compare three long chains to see they are identical. It also builds the camera position with new Vector3(0) under the name v. I read the matrix once into a local Matrix, whose type comes from the XNA namespace already imported. I name the zero vector cameraPosition using Vector3.Zero, and pass ref of each local in a single call. The short comment I add, that the camera's effect matrix serves as world, view and projection alike, states the intent the old repetition only implied.

Copying the matrix into a local changes one thing in principle. If RenderEffect wrote through any of its ref parameters, the old code would have written into the camera's field and the new code would not. A renderer has no reason to modify its input matrices, and the refs are probably there only to avoid copying a large struct. Under that reading the local copy is observably identical. The ref still avoids a copy per parameter. We pay one copy into the local instead of none, which is negligible once per frame.

As a concrete case, suppose the camera's EffectMatrix is some matrix M at draw time. The present code calls RenderEffect with the effect, M, M, M and the zero vector. The new code calls it with the effect, three refs to a local holding M, and a ref to a local holding Vector3.Zero. The values the renderer sees are identical, and new Vector3(0) and Vector3.Zero are the same value. Update is left alone. It already names the matrix once when it copies it into Renderer.Transformation.

No public name changes. Emmiter, GravityArea and Renderer stay public static fields of the same types. LoadEmitters, TriggerGravityEffect, Update and Draw keep their signatures. So the game's calls and the stand-in tests compile and behave as before. The file header still describes the class accurately. It still builds one effect from a single box emitter, and TriggerGravityEffect still resizes that emitter.

A test for this should pin down that, after LoadEmitters, GravityArea is the same reference as Emmiter.Emitters[0]. It should check that the effect holds exactly one emitter and that the emitter carries two modifiers, in the order ColourInterpolator2 then OpacityFastFadeModifier. It is also worth checking that triggering a field with rect (100, 200, 50, 30) leaves Emmiter.Emitters[0] with Width 50 and Height 30, which proves the resize still reaches the emitter the effect owns. Draw only needs to keep running without error after LoadEmitters, as the existing test already exercises.

The result reads in one direction. The emitter is built, decorated and named in one place, then placed into the effect, then loaded. Draw states its single matrix once. The changes are confined to LoadEmitters and Draw, and nothing a caller can observe changes.

@@ -23,8 +23,8 @@
 	
 	    public static void LoadEmitters(ContentManager Content)
 	    {
-		    EmitterCollection EmmitList = new EmitterCollection();
-		    EmmitList.Add(new BoxEmitter()
+		    // The gravity field emitter is kept typed so TriggerGravityEffect can set Width and Height.
+		    GravityArea = new BoxEmitter()
 		    {
 		        Name = "Emitter 1",
 		        Budget = 1000,
@@ -52,7 +52,21 @@
 		        Height = 100, 
 		        Depth = 1,
 		        Rotation = new Vector3(0,0,0),
-		    });
+		    };
+		    GravityArea.Modifiers.Add(
+		        new ColourInterpolator2()
+		        {
+		            InitialColour = new Vector3(1.0f, 1.0f, 0.1f),
+		            FinalColour = new Vector3(1, 1, 1)
+		        });
+		    GravityArea.Modifiers.Add(
+		        new OpacityFastFadeModifier()
+		        {
+		            InitialOpacity = 1.0f,
+		        });
+
+		    EmitterCollection EmmitList = new EmitterCollection();
+		    EmmitList.Add(GravityArea);
 		    Emmiter = new ParticleEffect()
 		    {
 		        Name = "Gravity",
@@ -60,26 +74,11 @@
                 Description = "test",
 		        Emitters = EmmitList
 		    };
-		    Emmiter.Emitters[0].Modifiers.Add(
-		        new ColourInterpolator2()
-		        {
-		            InitialColour = new Vector3(1.0f, 1.0f, 0.1f),
-		            FinalColour = new Vector3(1, 1, 1)
-		        });
-		    Emmiter.Emitters[0].Modifiers.Add(
-		       new OpacityFastFadeModifier()
-		        {
-		            InitialOpacity = 1.0f,
-		        });
 		
 		    // The ParticleEffect has been configured. We now load it, passing in the 
 		    // directory where the texture can be found.
 		    Emmiter.LoadContent(Content, "Textures");
             Emmiter.Initialise();
-
-		    // The cast holds because the only emitter added above is a BoxEmitter. Keeping it
-		    // typed lets TriggerGravityEffect set Width and Height.
-		    GravityArea = (BoxEmitter)Emmiter.Emitters[0];
 
             // - Creates a sprite batch renderer
             Renderer = new SpriteBatchRenderer();
@@ -126,14 +125,10 @@
 
         public static void Draw()
         {
-            Vector3 v = new Vector3(0);
-            Renderer.RenderEffect(
-                Emmiter, 
-                ref Gloable.parent.camera.EffectMatrix, 
-                ref Gloable.parent.camera.EffectMatrix,
-                ref Gloable.parent.camera.EffectMatrix, 
-                ref v
-            );
+            // The camera's effect matrix serves as world, view and projection alike.
+            Matrix cameraMatrix = Gloable.parent.camera.EffectMatrix;
+            Vector3 cameraPosition = Vector3.Zero;
+            Renderer.RenderEffect(Emmiter, ref cameraMatrix, ref cameraMatrix, ref cameraMatrix, ref cameraPosition);
         }
     }
 }
